Every spawn getter always scans its slots from the first entry and returns the first free one, so when callers do not mark slots taken, or slots free up quickly, the same low-index slots are handed out again and again. Soldiers only get variety through the shuffle once a few spawns have happened, and vehicles, ground guns and planes get none. Designers want an inspector option that makes each slot group hand out its slots in turn, resuming after the last one given and wrapping around. Behaviour must stay exactly as today when the option is off.

Today all four getters share one pattern: a loop from index 0 to the end of their array that returns the first SPData whose isFree is true, or null if none is. The only deviation is the soldier getter, which calls Methods.Shuffle on SoldierSpawnPositions before scanning once Constants.totalSpawn is greater than 2. So the pick order depends entirely on whether a caller flips isFree after taking a slot. If a caller spawns something and does not mark the slot taken, or marks it and frees it again soon, the next request gets the very same slot, and everything piles up at index 0 of the array.

The class already hints at the intended fix. There is a private soldierPosCounter field and a soliderPosSizeCheck method that wraps that counter back to 0 when it reaches SoldierSpawnPositions.Length, but nothing ever advances the counter. A cursor that moves through the slots in turn is what those two pieces point at, and extending that idea to the other slot groups is a natural, contained feature.

I want it as an opt-in inspector flag, rotateSpawnPositions, defaulting to false. With the flag off, every getter takes its current path untouched, including the shuffle, so scenes that exist today behave the same. With it on, each getter starts its scan at its own cursor, walks the whole array once with wrap-around, returns the first free slot it meets and moves the cursor to the slot after that one. I add vehiclePosCounter, groundGunPosCounter and planePosCounter next to the existing soldierPosCounter so each group rotates independently; sharing one cursor across arrays of different lengths would make little sense.

Rather than copying the wrap-around loop four times, I put it in one private helper that takes the array and the cursor by ref. It guards an empty array, though with Length 0 the loop body never runs, so the modulo by Length is never reached and the helper would simply return null anyway; the guard returns null for that case to match the current loop. It also needs to clamp a cursor that has drifted to Length or beyond, which can happen if an array is reassigned with fewer entries at runtime. Vehicle arrays are in fact built from code elsewhere in the program, by assigning a fresh one-element array to VehicleSpawnPositions, so assuming the array never changes size would be wrong. When every slot is taken, the helper returns null and leaves the cursor where it was, so the next scan after a slot frees up still begins where the rotation stopped.

I considered reusing soliderPosSizeCheck for the wrap, but it is tied to the soldier field and array, and the helper has to work for all four groups, so it does its own clamping. I leave that method in place; nothing needs to be removed.

Shuffle and rotation do not mix. Methods.Shuffle reorders SoldierSpawnPositions in place, so a cursor index would point at a different slot after every shuffle and the rotation would become another random pick. So, when the flag is on, the soldier getter returns through the helper before the shuffle check, and the comment above that check is rewritten to describe both paths. The overload that takes a posId is left alone: it is an explicit direct lookup, with -1 for the tutorial slot, and ignores isFree by design.

resetData marks soldier and vehicle slots free again. With rotation on, a reset that leaves the cursors mid-array would start the next round at some arbitrary slot, which is surprising after a reset, so resetData also sets soldierPosCounter and vehiclePosCounter back to 0. Ground-gun and plane cursors are not touched, which matches the doc comment already on resetData: those groups keep their isFree state through a reset, so keeping their rotation position is consistent. That comment stays true as written, and I note the cursor reset inside the method body.

The file's header comment says the getters return the first free slot in array order. That is no longer always true, so I amend it to mention the rotation option. The field carries a summary that explains what the flag does and that it suppresses the soldier shuffle.

An example with three vehicle slots A, B and C, all free, and a caller that never marks them taken: today three calls return A, A, A. With the flag on they return A, B, C, and a fourth call returns A again because the cursor wraps from 3 to 0. A second example: A free, B taken, C free, cursor at 1. Today the getter returns A. With rotation, the scan visits B, which is taken, then C, which is returned, and the cursor becomes (2 + 1) % 3 = 0, so the next call starts at A.

With everything taken, both paths return null and the cursor does not move. With an empty array, both paths return null and nothing throws. With the flag off, the soldier getter still shuffles once Constants.totalSpawn is greater than 2 and still scans from index 0, exactly as now.

Tests should pin down a few things. With the flag off, each getter returns the first free slot by index and the soldier shuffle still happens. With the flag on, consecutive calls cycle through free slots and wrap. Taken slots are skipped without stalling the cursor. The all-taken case returns null and leaves the cursor so the following call resumes in place. An empty array returns null. resetData returns the soldier and vehicle rotation to index 0 while ground-gun and plane rotation carry on. It is also worth checking that shrinking VehicleSpawnPositions below the current cursor does not cause an out-of-range access.

@@ -1,8 +1,9 @@
 /*
  * Hands out spawn slots for soldiers, vehicles, ground guns and planes. Each slot is an SPData
  * holding start and target transforms and an isFree flag. The getters return the first free slot
- * in array order, or null when every slot is taken. resetData marks the soldier and vehicle slots
- * free again.
+ * in array order, or null when every slot is taken. With rotateSpawnPositions set, each group
+ * instead resumes after the slot it handed out last and wraps around. resetData marks the soldier
+ * and vehicle slots free again.
  */
 using UnityEngine;
 
@@ -23,7 +24,16 @@
 	public SPData[] GroundGunSpawnPositions;
 	public SPData[] PlaneSpawnPositions;
 	public SPData tutorialData;
+	/// <summary>
+	/// When set, each getter resumes its scan at the slot after the one it handed out last and
+	/// wraps at the end of the array, instead of always starting at index 0. Soldier slots are
+	/// then never shuffled. Off by default.
+	/// </summary>
+	public bool rotateSpawnPositions = false;
 	private int soldierPosCounter;
+	private int vehiclePosCounter;
+	private int groundGunPosCounter;
+	private int planePosCounter;
 
 		// Use this for initialization
 		private void Start ()
@@ -33,8 +43,15 @@
 
     public SPData getSoldierSpawnPosition()
 		{
-			// Once more than two spawns have happened, Methods.Shuffle is applied to the soldier
-			// array before the scan, so later picks need not follow inspector order.
+			// When rotateSpawnPositions is set, the scan starts after the slot handed out last time
+			// and wraps around, and the array is never shuffled so the rotation order holds.
+			if(rotateSpawnPositions)
+			{
+				return getNextFreePosition(SoldierSpawnPositions, ref soldierPosCounter);
+			}
+
+			// Otherwise, once more than two spawns have happened, Methods.Shuffle is applied to the
+			// soldier array before the scan, so later picks need not follow inspector order.
 			if(Constants.totalSpawn > 2)
 			{
 				Methods.Shuffle(SoldierSpawnPositions);
@@ -76,8 +93,42 @@
 		}
 
 
+	/// <summary>
+	/// Scans the given slots starting at counter, wrapping at the end of the array, and returns
+	/// the first free one. The counter moves to the slot after the one returned so the next call
+	/// starts there. Returns null and leaves the counter alone when every slot is taken.
+	/// </summary>
+	private SPData getNextFreePosition(SPData[] positions, ref int counter)
+	{
+		if (positions.Length == 0)
+		{
+			return null;
+		}
+
+		if (counter >= positions.Length)
+		{
+			counter = 0;
+		}
+
+		for (int n = 0; n < positions.Length; n++)
+		{
+			int i = (counter + n) % positions.Length;
+			if (positions[i].isFree)
+			{
+				counter = (i + 1) % positions.Length;
+				return positions[i];
+			}
+		}
+		return null;
+	}
+
 	public SPData getVehicleSpawnPosition()
 	{
+		if (rotateSpawnPositions)
+		{
+			return getNextFreePosition(VehicleSpawnPositions, ref vehiclePosCounter);
+		}
+
 		for (int i = 0; i < this.VehicleSpawnPositions.Length; i++)
 		{
 				if (this.VehicleSpawnPositions[i].isFree)
@@ -90,6 +141,11 @@
 
 	public SPData getPlaneSpawnPosition()
 	{
+		if (rotateSpawnPositions)
+		{
+			return getNextFreePosition(PlaneSpawnPositions, ref planePosCounter);
+		}
+
 		for (int i = 0; i < this.PlaneSpawnPositions.Length; i++)
 		{
 				if (this.PlaneSpawnPositions[i].isFree)
@@ -102,6 +158,11 @@
 
 	public SPData getGroundGunSpawnPosition()
 	{
+		if (rotateSpawnPositions)
+		{
+			return getNextFreePosition(GroundGunSpawnPositions, ref groundGunPosCounter);
+		}
+
 		for (int i = 0; i < this.GroundGunSpawnPositions.Length; i++)
 		{
 				if (this.GroundGunSpawnPositions[i].isFree)
@@ -127,5 +188,9 @@
     {
       this.VehicleSpawnPositions[i].isFree = true;
     }
+
+    // Rotation for the reset groups starts over at the first slot.
+    soldierPosCounter = 0;
+    vehiclePosCounter = 0;
   }
 }
